Finding lines by arrowhead means choosing an end. The line filter has separate begin and end criteria, so asking for a triangle arrowhead at either end forces the caller to write an $or that repeats every predicate twice, and it is easy to pair the style of one end with the length of the other.

Please accept arrowheadStyle, arrowheadLength and arrowheadWidth in the line filter. They should match when a single end, whichever it is, satisfies all of those given, and combine with every other criterion. Filters without these keys must behave as now, and reported paths must still point into the caller's own filter.

The filter describes arrowheads strictly per end: there is a BeginArrowheadWidth and an EndArrowheadWidth, and the same pairing exists for style and length. That mirrors how a line stores its formatting, but it is not how most people ask. The direction in which a connector was drawn decides which end counts as the beginning, so someone looking for arrows with a triangle tip usually doesn't know or care which side it sits on. A key such as arrowheadStyle has no matching property today, so it falls into UnknownProperties and constrains nothing.

The question can be expressed already, using $or with one branch for the beginning and one for the end. The awkward part shows once two criteria are involved. The correct form repeats both predicates in each branch, while the tempting shorter form, an $or over style and another $or over length, means something different, because it lets one end supply the style and the other supply the length. So the shorthand has to fix the meaning as well as save typing: all the criteria given must hold on the same end.

I know that CompiledLineFormatWhere reads the properties of this class one by one, including each begin and end arrowhead predicate. A plain new property would therefore be accepted from JSON and then ignored during matching, which is worse than not having it. The new criteria need to reach the matcher in terms it already understands, and the existing combinators give me that: a node whose Or holds a begin branch and an end branch, joined to the rest of the filter by And. The compiled side probably takes And and Or from this class in the same way it takes the other properties; that still has to be checked with an end-to-end match.

I considered having the setters of the new properties write straight into And or Or. That depends on the order of assignment: a $and arriving after arrowheadStyle in the JSON would overwrite the expansion. Writing into Or is wrong in any case, since it would turn the shorthand into an alternative to the caller's own branches instead of a further requirement. Computing the expansion when And is read avoids both problems. The setter keeps only what the caller supplied, in _and, and the getter appends one node when any shorthand is set.

Two example lines show the intended result. Take a filter whose arrowheadStyle accepts triangle and whose arrowheadLength accepts long. Line A has a short triangle at the beginning and a long oval at the end; line B has nothing at the beginning and a long triangle at the end. At present both keys land in UnknownProperties and And returns null, so neither criterion is applied. With the new getter, And returns a single node with two branches, one asking for a long triangle at the beginning and one asking for it at the end. Line A fails both branches, and line B satisfies the second.

Combination with an explicit $and is the second example. Suppose the caller passes $and with the two nodes a and b, plus an arrowheadStyle. And currently gives back those two entries. It will give back three: a, b and the expansion, in that order, in a fresh array, so the caller's array is never modified. A null entry in the caller's array is copied across as it stands. When no shorthand is set, the getter returns the very array that was assigned, or null, so existing filters see no difference.

GetChildren needs care, because its paths are meant to be located in the caller's filter. If it kept iterating And, the second example would yield "$and[2]" for a node the caller never wrote. It therefore walks _and instead and reports only "$and[0]" and "$and[1]". Skipping the expansion loses nothing for the traversal: it is built solely from string predicates, which are leaves and are never yielded anyway. The summary on the method should say this, since And and the yielded children can now differ.

The expansion cannot recurse. The nodes it creates set only Or and the begin and end properties, so their own shorthand is null and their And is null as well. An omitted shorthand simply leaves the corresponding begin and end predicates null in both branches, which is the same as not asking. Both branches share the caller's predicate instances; I expect that to be harmless, as a predicate is probably only read while matching.

One consequence is worth accepting openly. If a filter object with a shorthand is written back to JSON, $and will contain the expansion next to the shorthand keys. Reading that text again yields the same condition stated twice, which matches exactly the same lines. Hiding it would mean moving the $and mapping to another member, and I'd rather leave that public contract where it is for what is probably an input-only type. Under $not the shorthand reads naturally too: the negation of either end is neither end, which the property summary can point out.

Tests should pin down the same-end rule with line A and line B, each of the three keys on its own, and a shorthand next to an explicit begin criterion, where both must hold. They should also deserialize arrowheadStyle before and after $and and expect the same entries from And, check that And returns the assigned array itself when no shorthand is present, and check that the children of a filter with both an explicit $and and a shorthand carry only the caller's indexes.

@@ -7,7 +7,8 @@
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying
 {
     /// <summary>
-    /// Predicate logic for querying line formatting properties.
+    /// Predicate logic for querying line formatting properties. Arrowheads can be filtered per end
+    /// (begin/end properties) or at whichever end matches (arrowhead properties without a prefix).
     /// </summary>
     public class LineFormatWhere : IQueryNode
     {
@@ -50,6 +51,19 @@
         /// <summary>Filter by end arrowhead width.</summary>
         public StringPredicate? EndArrowheadWidth { get; set; }
         
+        /// <summary>
+        /// Filter by arrowhead style at either end. Together with <see cref="ArrowheadLength"/> and
+        /// <see cref="ArrowheadWidth"/>, all given predicates must hold on the same end.
+        /// Wrap in $not to require that neither end matches.
+        /// </summary>
+        public StringPredicate? ArrowheadStyle { get; set; }
+        
+        /// <summary>Filter by arrowhead length at either end, see <see cref="ArrowheadStyle"/>.</summary>
+        public StringPredicate? ArrowheadLength { get; set; }
+        
+        /// <summary>Filter by arrowhead width at either end, see <see cref="ArrowheadStyle"/>.</summary>
+        public StringPredicate? ArrowheadWidth { get; set; }
+        
         /// <summary>Filter by fore color.</summary>
         public ColorFormatWhere? ForeColor { get; set; }
         
@@ -59,8 +73,29 @@
         /// <summary>Logical OR combination.</summary>
         [JsonProperty("$or")] public LineFormatWhere[]? Or { get; set; }
         
-        /// <summary>Logical AND combination.</summary>
-        [JsonProperty("$and")] public LineFormatWhere[]? And { get; set; }
+        // The $and entries exactly as supplied by the caller, without the arrowhead expansion.
+        private LineFormatWhere[]? _and;
+        
+        /// <summary>
+        /// Logical AND combination. When an either-end arrowhead filter is set, the returned array
+        /// is a copy of the assigned entries followed by one node that expresses that filter.
+        /// </summary>
+        [JsonProperty("$and")]
+        public LineFormatWhere[]? And
+        {
+            get
+            {
+                LineFormatWhere? eitherEnd = ExpandArrowhead();
+                if (eitherEnd == null) return _and;
+                if (_and == null) return new[] { eitherEnd };
+
+                var combined = new LineFormatWhere[_and.Length + 1];
+                _and.CopyTo(combined, 0);
+                combined[_and.Length] = eitherEnd;
+                return combined;
+            }
+            set => _and = value;
+        }
         
         /// <summary>Logical NOT combination.</summary>
         [JsonProperty("$not")] public LineFormatWhere? Not { get; set; }
@@ -70,7 +105,8 @@
 
         /// <summary>
         /// Only ForeColor and BackColor are nested query nodes. The bool, float and string
-        /// predicates are leaves and are never yielded.
+        /// predicates are leaves and are never yielded. The node that <see cref="And"/> appends for
+        /// the either-end arrowhead filter holds only such leaves and is not yielded either.
         /// </summary>
         IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
         {
@@ -82,9 +118,34 @@
             // [null, a, null, b], the children are "$and[1]" and "$and[3]", matching their
             // positions in the source array.
             if (Or != null) for (int i = 0; i < Or.Length; i++) if (Or[i] != null) yield return ($"$or[{i}]", Or[i]!);
-            if (And != null) for (int i = 0; i < And.Length; i++) if (And[i] != null) yield return ($"$and[{i}]", And[i]!);
+            // Walk the supplied entries, not And: an appended node has no position in the source array.
+            if (_and != null) for (int i = 0; i < _and.Length; i++) if (_and[i] != null) yield return ($"$and[{i}]", _and[i]!);
             // $not is a single node, not an array, so its path carries no index.
             if (Not != null) yield return ("$not", Not);
         }
+
+        /// <summary>
+        /// Expresses the either-end arrowhead filter through the begin and end properties.
+        /// Each branch carries all given predicates, so they cannot be satisfied by different ends.
+        /// Returns null when no either-end predicate is set.
+        /// </summary>
+        private LineFormatWhere? ExpandArrowhead()
+        {
+            if (ArrowheadStyle is null && ArrowheadLength is null && ArrowheadWidth is null) return null;
+
+            var begin = new LineFormatWhere
+            {
+                BeginArrowheadStyle = ArrowheadStyle,
+                BeginArrowheadLength = ArrowheadLength,
+                BeginArrowheadWidth = ArrowheadWidth
+            };
+            var end = new LineFormatWhere
+            {
+                EndArrowheadStyle = ArrowheadStyle,
+                EndArrowheadLength = ArrowheadLength,
+                EndArrowheadWidth = ArrowheadWidth
+            };
+            return new LineFormatWhere { Or = new[] { begin, end } };
+        }
     }
 }
